The squad tests leave two gaps around dropping commanders. Moving a commander already in the squad is only tried once all three places are taken, so a client that counts the same commander twice while there is still room would go unnoticed. The refused fourth commander is only checked against the cell it was dropped on, so a refusal that disturbs the other eight cells would pass too. Please cover a move in a partly filled squad, and hold a refusal to leaving the whole grid as it was.

The first test fills cells 1, 5 and 9, then drops 장비 on cell 2 and expects cell 5 to be empty and the label to read 3/3. That is a move, but only in a squad that is already full. At that point the client cannot add an entry anyway, because the limit is three, so a drop handler that confuses moving with adding may be held back by the limit alone. With one commander placed there are two free places and nothing else to stop the mistake.

The second test drops the fourth commander on cell 5 of a full squad, waits up to 100 for a 4/3 that should never come, and then checks that the label says 3/3 and that the fifth name is empty. Both can hold while the grid is wrong. If the refusal blanked the first cell and left the counter alone, CellNames()[4] would still be empty and the test would pass. The cause is simply that one name out of nine is looked at.

For the move, I want a case of its own rather than more steps in the first test. That test checks the exact layout after each stage, and moving 관우 in the middle of its loop would blur what the 1, 5, 9 pattern is meant to show. A separate case starts from the empty squad, puts the first commander on cell 1, waits for 1/3, then drops the same commander on cell 9. Under the new lines a correct client ends with 관우 as the ninth name, one non-empty name in total and a label still at 1/3. A client that adds instead of moving would show 관우 in both cells, or 2/3, and either fails.

I match the count as "]1/3[" and leave the colour code out of it. The full squad's label is checked with [ffff00], but I have no grounds for saying that a partly filled squad uses the same colour, and the loop in the first test already matches its intermediate counts in this looser way. The new case is about the number, so a colour guess would only add a way to fail for the wrong reason.

For the refusal, comparing the grid before and after is better than writing out nine expected names. The squad on screen there is whatever the stand-in server hands out, and the test has no need to know who is in it. The present checks on the label and on the fifth cell stay, since they say plainly what refusal means; the comparison of all nine names comes on top of them.

That comparison needs a sound starting point. Today the wait ends when nine cells exist and 3/3 is shown, which does not say that the names are already in the cells. If the names arrived a little later, the earlier grid would be recorded half empty and the comparison would fail on a healthy client. So the wait also asks for three non-empty names before the grid is recorded. The existing conditions remain part of it, so nothing is loosened.

The new case needs the same way in to the empty squad as the first test: create the starting object, go to the daily dungeon, press the set button, wait for nine cells, press the toggle and wait for 0/3. It also needs the same drag from the list's column object to a cell's background object. With this case there would be five such drags, each spelling out two long object names, so I give the opening steps and the drag one shared place each. The order, the object names and the waits stay as they are, and the first test keeps its assertions.

What remains to be checked by running is the timing after a move. I give the new waits the 200 that the other successful drops get, and assert the ninth name after the wait, because a wait with a limit probably just returns when it runs out, as the refusal case relies on. The shared steps carry no assertion, so each test still states its own expectations.

@@ -19,17 +19,12 @@
     [Fact]
     public void ThreeCommandersDroppedOnThreeCellsFillTheSquadAndOneMoves()
     {
-        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        ToDailyDungeon();
-        Click("g27_1_2_1_1_3_0_SetBtn");
-        RunUntil(s => CellNames().Length == 9);
-        Click("g3_1_2_1_1_2_2_Toggle");
-        RunUntil(s => s.Contains("]0/3["));
+        OpenEmptySquad();
 
         // The list's first three (관우, 장비, 조운, who stay first) onto cells 1, 5 and 9 of squad 32.
         for (int i = 1; i <= 3; i++)
         {
-            UICamera.Drag(Shown("g3_1_2_2_1_1_1_0_12_Col", i), Shown("g3_2_2_1_2_1_1_0_BG", i * 4 - 3));
+            DropOnCell(i, i * 4 - 3);
             RunUntil(s => s.Contains("]" + i + "/3["), 200);
         }
         Assert.Equal(new[] { "관우", "", "", "", "장비", "", "", "", "조운" }, CellNames());
@@ -38,7 +33,7 @@
         Assert.Equal(("장비", 4L), (CSCMDBasicInfo.Instance.GetCMDName(cell.GetKeyname()), cell.GetKeyValue()));
 
         // 장비 dropped on cell 2 leaves cell 5.
-        UICamera.Drag(Shown("g3_1_2_2_1_1_1_0_12_Col", 2), Shown("g3_2_2_1_2_1_1_0_BG", 2));
+        DropOnCell(2, 2);
         RunUntil(s => CellNames()[1] == "장비", 200);
         Assert.Equal(new[] { "관우", "장비", "", "", "", "", "", "", "조운" }, CellNames());
         Assert.Contains("g3_1_2_1_2_1_2_2_1_Label: [ffff00]3/3[-]", ScreenView.Describe());
@@ -50,12 +45,47 @@
         new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
         ToDailyDungeon();
         Click("g27_1_2_1_1_3_0_SetBtn");
-        RunUntil(s => CellNames().Length == 9 && s.Contains("]3/3["));
+        RunUntil(s => CellNames().Length == 9 && CellNames().Count(n => n.Length > 0) == 3 && s.Contains("]3/3["));
+        string[] before = CellNames();
 
-        UICamera.Drag(Shown("g3_1_2_2_1_1_1_0_12_Col", 4), Shown("g3_2_2_1_2_1_1_0_BG", 5));
+        DropOnCell(4, 5);
         string screen = RunUntil(s => s.Contains("]4/3["), 100);
         Assert.Contains("g3_1_2_1_2_1_2_2_1_Label: [ffff00]3/3[-]", screen);
         Assert.Equal("", CellNames()[4]);
+        Assert.Equal(before, CellNames());
+    }
+
+    [Fact]
+    public void ACommanderMovedInAPartlyFilledSquadIsCountedOnce()
+    {
+        OpenEmptySquad();
+        DropOnCell(1, 1);
+        RunUntil(s => s.Contains("]1/3["), 200);
+        Assert.Equal("관우", CellNames()[0]);
+
+        // The same commander on cell 9: a move, though the squad has room for two more.
+        DropOnCell(1, 9);
+        string screen = RunUntil(s => CellNames()[8] == "관우", 200);
+        Assert.Equal("관우", CellNames()[8]);
+        Assert.Single(CellNames(), n => n.Length > 0);
+        Assert.Contains("]1/3[", screen);
+    }
+
+    /// <summary>From the start of the game to the daily dungeon's squad with no commander in it.</summary>
+    private void OpenEmptySquad()
+    {
+        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
+        ToDailyDungeon();
+        Click("g27_1_2_1_1_3_0_SetBtn");
+        RunUntil(s => CellNames().Length == 9);
+        Click("g3_1_2_1_1_2_2_Toggle");
+        RunUntil(s => s.Contains("]0/3["));
+    }
+
+    /// <summary>Drags the list's Nth commander onto the grid's Nth cell, both counted from 1.</summary>
+    private static void DropOnCell(int commander, int cell)
+    {
+        UICamera.Drag(Shown("g3_1_2_2_1_1_1_0_12_Col", commander), Shown("g3_2_2_1_2_1_1_0_BG", cell));
     }
 
     /// <summary>The Nth shown object of that name (a grid's rows share theirs).</summary>
